The shape generator tests say more in their names than they check. A default sphere dropped at the top edge of the slide would still count as inserted "at the centre", a rod could appear far from its line, and a stick polyhedron made entirely of balls would pass on its part count. Nor does anything show that spheres follow the size of their own circles, or that polyhedra land where they are asked to. Please make the suite catch wrong placement, size or make-up, and confirm that a refused conversion leaves the slide empty. Keep every existing check.

The present assertions are mostly about counts, types and bevel settings. Those matter, but a generator has a second duty that they barely touch: putting the right geometry in the right place. A sphere with perfect bevels at the wrong spot is a visible failure for someone using the command, and several of these tests would report success for it.

The clearest case is the sphere preset. The test name promises a sphere at the centre, yet only the horizontal middle is compared, against half of `slide.Master.Width`. Take a slide 960 by 540 points and a 100 point sphere. With Left at 430 and Top at 0, the present check sees 480 against 480 and is satisfied. With the vertical middle included, the same shape gives 50 against an expected 270 and fails, while a Top of 220 gives 270 and passes.

Roundness has a similar hole in that test. A bevel depth of half the width only makes a ball if the outline is itself a circle, and nothing there compares width with height. An oval 100 wide and 60 high with a bevel depth of 50 satisfies the present checks. I want the width and height to agree, and the extrusion depth to be zero, because extra depth would stretch the ball into a capsule. The depth expectation is the one the selected circle already has to meet; the preset probably shares it, though that still has to be confirmed by running the suite.

For the rod, the present lines confirm that it is three-dimensional and has a circular bevel, but not that it replaces the line it came from. The line runs from (250, 100) to (400, 180), so its midpoint is (325, 140). A rod created at the slide origin passes today and would fail once its middle is compared with that point.

I considered pinning the rod's length too, since the line is exactly 170 points long. I leave that out. Whether the frame reports 170 along one side, or the 150 by 80 box of a slanted line, or a little more for rounded ends, depends on how the rod is built, and I do not want to guess a representation. The midpoint holds in all of those cases, because rotating a shape about its middle does not move the middle. That makes it a strong check that says nothing about the construction.

Sphere sizing needs more than one size in the same selection. A conversion that always used a depth of 30 would look right for a 60 point circle and wrong for every other. Two circles of 40 and 120 points, converted together, must end with depths of 20 and 60. That exposes a fixed number, and it also exposes a size taken from the first circle and reused for the second. The result should report two spheres and no rods, and each circle should keep its middle, at (120, 120) and (360, 160).

The middle of a shape is now wanted in several tests, so a small private helper, `AssertCentredOn`, is worth having. It compares both axes to whole points, which is the tolerance the preset test already uses horizontally. That is loose enough for the rounding that comes with positions stored by the host application, and tight enough to catch any real misplacement. The existing horizontal comparison moves into it unchanged in strength.

The refusal test currently stops at the exception. An operation that first added something and then threw would pass, and the person using it would be left with a stray shape next to an error. Since the test starts with a fresh slide, checking that the slide is still empty afterwards is enough. It also draws the contrast with the preset, which is meant to insert a shape when nothing is selected.

Stick polyhedra are judged by the total number of group items: 10, 20 and 18. A total cannot tell balls from rods, so an octahedron drawn as 18 ovals passes today. Counting ovals separately requires 4, 8 and 6 for the three kinds, and together with the existing totals that leaves 6, 12 and 12 rods. This rests on the balls being ovals as far as `AutoShapeType` is concerned, which is probable given that a circle is what becomes a sphere elsewhere in these tests, but it is the assumption I would check first if the new count fails.

Polyhedron placement needs more care, because the requested point might mean the middle of the solid or some other anchor, and the middle of a tetrahedron's body need not be the middle of its frame. Rather than assume either, I insert the same polyhedron twice, at (480, 270) and at (300, 200), and compare the two results. Their frames must differ by 180 horizontally and 70 vertically, and must match in width and height. A generator that ignores the position gives differences of 0 and 0 and fails for every kind and both modes. The trade-off is that a constant offset common to both insertions is not detected.

For the size comparisons in that theory I look at the difference against zero instead of rounding each size separately. Two widths that differ by a tiny fraction can round to different tenths when they sit on a boundary, while their difference still rounds to zero. It also runs over the same six combinations of kind and mode as the existing polyhedron theory, so solids and groups are held to the same rule.

All of this stays within the tests, so no generator behaviour changes. The opening comment should mention placement and sizing, since they become part of what the suite covers. If a new check fails on its first run, I would read it as a question about the generator or about one of the two assumptions named above, and settle which before touching any expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the shape generators. One-click 3D turns circles into spheres and lines into rods in the
  * selection, and its sphere preset works without a selection. Polyhedron insertion is tested in
- * both solid and stick display modes. Each test starts from a fresh slide, so shape counts and the
- * last shape on it are unambiguous.
+ * both solid and stick display modes. Beyond counts and types, the tests pin where shapes land and
+ * that each sphere is sized from its own circle. Each test starts from a fresh slide, so shape
+ * counts and the last shape on it are unambiguous.
  */
 using System.Linq;
 using EVNERIA.Services;
@@ -16,6 +17,13 @@
 {
     public class Shape3DGeneratorTests
     {
+        // Rotation turns a shape about its middle, so this holds for tilted shapes as well.
+        private static void AssertCentredOn(float x, float y, Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            Assert.Equal(x, shape.Left + shape.Width / 2, 0);
+            Assert.Equal(y, shape.Top + shape.Height / 2, 0);
+        }
+
         [Fact]
         public void OneClick3D_TurnsCirclesIntoSpheresAndLinesIntoRods()
         {
@@ -39,6 +47,28 @@
             var rod = slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().Last();
             Assert.Equal(MsoTriState.msoTrue, rod.ThreeD.Visible);
             Assert.Equal(MsoBevelType.msoBevelCircle, rod.ThreeD.BevelTopType);
+            // The line ran from (250, 100) to (400, 180), so the rod sits on its midpoint.
+            AssertCentredOn(325, 140, rod);
+        }
+
+        [Fact]
+        public void OneClick3D_SizesEachSphereFromItsOwnCircle()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var small = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 100, 40, 40);
+            var large = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 300, 100, 120, 120);
+            Select(small, large);
+
+            var result = ShapeOneClick3DService.Apply(app);
+
+            Assert.Equal(2, result.SphereCount);
+            Assert.Equal(0, result.RodCount);
+            // Half of 40 and half of 120, with both circles left where they were.
+            Assert.Equal(20f, small.ThreeD.BevelTopDepth, 1);
+            Assert.Equal(60f, large.ThreeD.BevelTopDepth, 1);
+            AssertCentredOn(120, 120, small);
+            AssertCentredOn(360, 160, large);
         }
 
         [Fact]
@@ -53,9 +83,11 @@
 
             Assert.Equal(1, result.SphereCount);
             var s = Assert.Single(slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>());
-            // The shape is centred on half the slide width, and a bevel depth of half its width
-            // makes it round.
-            Assert.Equal(slide.Master.Width / 2, s.Left + s.Width / 2, 0);
+            // The shape is centred on the slide both ways. A bevel depth of half its width makes it
+            // round, provided that its outline is a circle and it has no extrusion depth.
+            AssertCentredOn(slide.Master.Width / 2, slide.Master.Height / 2, s);
+            Assert.Equal(0f, s.Width - s.Height, 1);
+            Assert.Equal(0f, s.ThreeD.Depth, 3);
             Assert.Equal(MsoBevelType.msoBevelCircle, s.ThreeD.BevelTopType);
             Assert.Equal(s.Width / 2, s.ThreeD.BevelTopDepth, 1);
         }
@@ -64,8 +96,35 @@
         public void OneClick3D_WithNothingSelected_Refuses()
         {
             var app = TestSlide.NewApp();
-            // Apply needs a selection and throws without one.
+            var slide = TestSlide.Of(app);
+            // Apply needs a selection and throws without one, leaving nothing behind on the slide.
             Assert.Throws<System.InvalidOperationException>(() => ShapeOneClick3DService.Apply(app));
+            Assert.Empty(slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void Polyhedron_FollowsTheRequestedPosition(int kind, int mode)
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var polyhedron = (Shape3DGeneratorService.PolyhedronKind)kind;
+            var display = (PolyhedronDisplayMode)mode;
+
+            var first = Shape3DGeneratorService.InsertPolyhedron(app, polyhedron, 480, 270, mode: display);
+            var second = Shape3DGeneratorService.InsertPolyhedron(app, polyhedron, 300, 200, mode: display);
+
+            // Comparing two insertions leaves open which point of the shape the position refers to.
+            Assert.Equal(2, slide.Shapes.Count);
+            Assert.Equal(180f, first.Left - second.Left, 1);
+            Assert.Equal(70f, first.Top - second.Top, 1);
+            Assert.Equal(0f, first.Width - second.Width, 1);
+            Assert.Equal(0f, first.Height - second.Height, 1);
         }
 
         [Theory]
@@ -105,6 +164,11 @@
                 // Stick mode groups one ball per vertex and one rod per edge, so a cube gives 8 +
                 // 12 = 20 items.
                 Assert.Equal(parts[kind], shape.GroupItems.Count);
+                // The balls are the ovals in the group, which leaves the rest as rods.
+                int[] balls = { 4, 8, 6 };
+                Assert.Equal(balls[kind], shape.GroupItems
+                    .Cast<Microsoft.Office.Interop.PowerPoint.Shape>()
+                    .Count(item => item.AutoShapeType == MsoAutoShapeType.msoShapeOval));
             }
         }
     }
